In the two-image cut-in, nothing moves once the second picture has been revealed; it just holds still until the name disappears. Let designers choose, per prefab, to give that picture a fading, growing afterimage too. Existing prefabs must play as before, and the cut-in's overall length should stay the same.

This class is the cut-in registered for the TwoImages effect type, so the second picture is half of what it exists to show. After `sequence.Play()` the coroutine makes one wait of 1.7 s and then hides `name`. The comment above says the new picture holds for about 1.1 s after the sequence ends, so the flash takes about 0.6 s and the rest of the wait has no motion of its own. That still stretch is the gap.

I start the afterimage from the coroutine, once the flash is over. Starting it at the moment of the picture swap would waste most of it behind the white texture. Adding another callback to the sequence would be possible, but splitting the wait keeps the timing readable next to the other waits. With the option on, 1.7 s becomes 0.6 s, then the afterimage, then 1.1 s. The tweens aren't awaited, so they add no time.

`charaAlpha` has probably been used earlier in the cut-in and left transparent and enlarged, so I set its alpha to 0.6 and its scale to 1 before tweening. It then fades to 0 and grows to 2 over 0.4 s; halfway through, at 0.2 s, the linear scale is 1.5. It ends about 1.0 s after the sequence starts, leaving about 0.7 s before the name goes. I rely on the afterimage texture having been switched to the second picture along with the main one, which is probably so but should be checked in play.

The new serialized bool defaults to false, and the false branch keeps the single 1.7 s wait, so prefabs that lack the value play as they do today. With it on, two waits may round to fixed steps slightly differently from one, by a step or so, which I accept. A test should pin that the option off never touches `charaAlpha` during this wait, and that with it on the afterimage begins near 0.6 s and is transparent again before `name` is hidden.

@@ -22,6 +22,12 @@
 
     [SerializeField]
     protected UITexture WhiteFlashTexture;
+
+    /// <summary>
+    /// 2枚目の絵でも残像を再生するか.
+    /// </summary>
+    [SerializeField]
+    protected bool ReplayAfterimage = false;
     
     #endregion
     
@@ -201,7 +207,25 @@
         // the new picture for about 1.1 s after it ends.
         sequence.Play();
 
-        yield return this.WaitForFixedSeconds(1.7f);
+        if(ReplayAfterimage)
+        {
+            // The 1.7 s is split so the afterimage starts once the flash no longer covers it.
+            yield return this.WaitForFixedSeconds(0.6f);
+
+            charaAlpha.alpha = 0.6f;
+            charaAlpha.gameObject.transform.localScale = Vector3.one;
+            charaAlpha.ChangeAlpha(toValue: 0.0f , duration: 0.4f);
+            HOTween.To(charaAlpha.gameObject.transform, duration: 0.4f
+                , parms: new TweenParms()
+                .Prop("localScale", new Vector3(2.0f, 2.0f, 1.0f))
+                .Ease(EaseType.Linear));
+
+            yield return this.WaitForFixedSeconds(1.1f);
+        }
+        else
+        {
+            yield return this.WaitForFixedSeconds(1.7f);
+        }
 
         name.gameObject.SetActive(false);
 
